In the unfinished CAD upload window, every file comes back ticked after each upload. A user who unticks a drawing still being edited and uploads the others gets a fresh list in which that drawing is ticked again. The next press of upload then checks it in against their wish. Files the user has unticked should stay unticked when the list is rebuilt after an upload, whether or not the check-in succeeded. Files that were not in the previous list should still start ticked, and a first opening should look just as it does today.

The select column decides which records are checked in, yet its state lasts for only one press of the button. When the list is built, each row is added with a literal `true` in the select cell. After `ProcCheckIn` returns, `Btn_Upload_Click` calls `loadMikanryoList` again, and the comment there says outright that this drops any changes made to the column. So a deliberate choice to leave a file out is undone by the very action it was meant for.

That matters because this window checks records in. Unticking a row most likely means the drawing is not ready. Someone working through the list in two or three rounds has to untick the same drawing before each round, and forgetting once sends it. The cost of the wrong default falls on the user who was being careful.

Take files A.dwg under record R1 and B.dwg under record R2, with R2 unticked. Pressing upload sends only R1. If R1's file is gone from the edit folder afterwards, the present lines rebuild the list with one row for R2 and `true` in its select cell, so a second press sends R2. With the new lines the key `R2/B.dwg` is found among the unticked ones, the row gets `false`, and a second press finds no IDs and takes the existing nothing-selected branch.

The previous choice is already at hand: `propertyDataTable` still holds the old list while the new one is being built, and is replaced only at the end. So `loadMikanryoList` can read the unticked rows from it before the scan and needs no parameter and no extra field. A field that remembers choices for the life of the window would be the other way, but it would need its own clearing rules and could disagree with what the grid shows. Reading the table being replaced means the new list follows exactly what was on screen.

I carry over the unticked files and not the ticked ones. If I carried over the ticked ones, a file saved into an edit folder between two scans would be missing from that set and arrive unticked, which changes today's default. With the unticked set, anything unknown starts ticked as now.

The key has to be record ID plus file name, because each file gets its own row and a record with two CAD files is listed twice. With the record ID alone, unticking one of two rows would untick both after a rescan. If check-in fails for such a record, the mixed state should return as it was: for R3 with X.dwg ticked and Y.dwg unticked, the new list gives `true` and `false` again. I join the two parts with a slash, which cannot occur in a folder or file name, and compare ignoring case, so a file re-saved with different capitals is still the same file.

This does not change what an upload sends. IDs are still gathered per record, so R3 goes up as long as one of its rows is ticked. That is a separate question of how the check-in works, and I leave it alone.

Ticked needs one meaning in both places. The click handler counts a cell only when it is a bool and true, so an empty cell is not uploaded. If the carry-over looked only for an explicit false, an empty cell would be skipped by the upload and then come back ticked. I move that test into a small helper used by both, so whatever was not sent because of its cell also stays out afterwards.

The first opening needs care, since the main window passes in a new, empty `DataTable` with no columns at all. The table may also be null, and a table handed in by some other caller might have the select column but no file name column. In each of those cases the set of unticked files is simply empty and every row starts ticked, as today. The set is also never older than the last list: if a rescan yields no rows, the choices go with it, which I accept because there is nothing left to upload from that list. The comments that say every row starts selected and that changes are dropped become false, so they have to be reworded along with the behaviour.

A test should open the window with two records in the edit folder, untick one, upload, and assert that its row is still there with `false`. It should also cover a check-in that returns false, where ticked rows stay ticked and unticked ones stay unticked, and a record with two files of which one is unticked. Finally, a file added between the scans should appear ticked, and a first opening should have every row ticked.

@@ -2,10 +2,11 @@
  * Lists CAD files left in the per-record edit folders and checks the chosen records back in. On
  * load, when no property table was handed in, loadMikanryoList scans the edit root, keeps files
  * whose extension is in the server's CAD-convert list, asks the server for the current info of the
- * records named by their folders, and builds a table whose bool select column starts checked. The
- * table goes through propertyDataTable and initControl from the other part of the class.
- * Btn_Upload_Click gathers the checked record IDs, calls ProcCheckIn and then rescans, so the list
- * shows what is still left.
+ * records named by their folders, and builds a table whose bool select column starts checked, except
+ * for files the user had unchecked in the list being replaced. The table goes through
+ * propertyDataTable and initControl from the other part of the class. Btn_Upload_Click gathers the
+ * checked record IDs, calls ProcCheckIn and then rescans, so the list shows what is still left, with
+ * the unchecked files still unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,42 @@
             return folder.Hidden_EditFilePath;
         }
 
+        /// <summary>行が選択されているか（bool の true だけを選択とみなす）</summary>
+        private static bool isRowChecked(DataRow row)
+        {
+            return row[COL_SELECT] is bool && (bool)row[COL_SELECT];
+        }
+
+        /// <summary>一覧のファイルを見分けるキー（識別子/ファイル名）</summary>
+        private static string fileKey(string recordId, string fileName)
+        {
+            // A slash cannot occur in a folder or file name, so two files never share a key.
+            return recordId + "/" + fileName;
+        }
+
+        /// <summary>一覧で選択を外してあるファイルのキーを集める</summary>
+        private static HashSet<string> uncheckedFileKeys(DataTable table)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // On the first scan there is no list yet, or only an empty table without columns.
+            if (table == null || !table.Columns.Contains(COL_SELECT)
+                || !table.Columns.Contains(COL_RECORD_ID) || !table.Columns.Contains(COL_FILE_NAME))
+            {
+                return keys;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (!isRowChecked(row))
+                {
+                    keys.Add(fileKey(row[COL_RECORD_ID].ToString(), row[COL_FILE_NAME].ToString()));
+                }
+            }
+            return keys;
+        }
+
         /// <summary>
-        /// 未完了の CAD ファイルを探して一覧に出す（レコードの最新の情報をサーバーに問い合わせる。無いレコードは除く）
+        /// 未完了の CAD ファイルを探して一覧に出す（レコードの最新の情報をサーバーに問い合わせる。無いレコードは除く）。
+        /// 前の一覧で選択を外したファイルは、外したまま出す
         /// </summary>
         private void loadMikanryoList()
         {
@@ -77,6 +112,8 @@
                 table.Columns.Add(column, typeof(string));
             }
 
+            // Read from the list being replaced, before propertyDataTable is assigned below.
+            HashSet<string> uncheckedKeys = uncheckedFileKeys(propertyDataTable);
             var cmd = (DmsCommandParking)DmsCommand.GetInstance();
             List<string> extensions;
             string root = editRoot();
@@ -108,10 +145,13 @@
                     {
                         continue;
                     }
-                    // Every row starts selected, so pressing upload right away checks in all
-                    // listed records.
-                    table.Rows.Add(true, record.RECORD_ID, record.RECORD_NAME, record.KAITEI_NO.HasValue ? record.KAITEI_NO.Value.ToString() : string.Empty,
-                        Path.GetFileName(path), File.GetLastWriteTime(path).ToString("yyyy/MM/dd HH:mm:ss"));
+                    // A row starts selected unless the same file was unchecked in the previous
+                    // list, so pressing upload right after the first scan checks in all listed
+                    // records.
+                    string fileName = Path.GetFileName(path);
+                    bool selected = !uncheckedKeys.Contains(fileKey(record.RECORD_ID, fileName));
+                    table.Rows.Add(selected, record.RECORD_ID, record.RECORD_NAME, record.KAITEI_NO.HasValue ? record.KAITEI_NO.Value.ToString() : string.Empty,
+                        fileName, File.GetLastWriteTime(path).ToString("yyyy/MM/dd HH:mm:ss"));
                 }
             }
             propertyDataTable = table;
@@ -131,7 +171,7 @@
                 // listed on several rows from being sent twice.
                 string[] ids = propertyDataTable == null || !propertyDataTable.Columns.Contains(COL_SELECT) ? new string[0]
                     : propertyDataTable.Rows.Cast<DataRow>()
-                        .Where(r => r[COL_SELECT] is bool && (bool)r[COL_SELECT])
+                        .Where(r => isRowChecked(r))
                         .Select(r => r[COL_RECORD_ID].ToString()).Distinct().ToArray();
                 if (ids.Length == 0)
                 {
@@ -143,8 +183,8 @@
                 {
                     DMSMessageBox.ShowMessage(this, "I0001", DmsLanguage.GetText(LabelId.L0111));
                 }
-                // The list is rebuilt whether or not check-in succeeded, which also drops any
-                // changes made to the select column.
+                // The list is rebuilt whether or not check-in succeeded. Files the user left
+                // unchecked stay unchecked in the new list.
                 loadMikanryoList();
             }
             catch (Exception ex)
